When a single-parameter write to the logger fails, the error box names the command by its internal identifier, start_stop or offset. An operator cannot tell whether a start or a stop failed, nor which offset value was refused.

The message should state the requested action in readable, translatable French, telling start from stop and giving the value for an offset. The log must still carry the internal identifier, and also the XML element concerned, so that failures stay searchable whatever the display language. The command sent to the logger and the existing public error display must behave as they do now.

The weakness is in DisplayError. It hands m_eWriteCommand.ToString() to SDisplayError as the command name, so the only thing the user learns about the failed action is an enum member name. The sentence around it is translated French, yet its subject is start_stop or offset, which are programmer's words. The value held in m_sParameters never reaches the message, although it is what separates a start from a stop.

A concrete case shows the loss. With start_stop and "0", and an empty reply, the box reads: Impossible d'envoyer la commande start_stop ! With "1" it reads exactly the same. These two failures call for different reactions from the operator, since in one case the logger may still be running and in the other it may never have started. For offset and "1000" the text says offset and leaves out the 1000.

I want the class to describe its own action. A private _getDescription looks at the enum and, for start_stop, at the value. The same inputs then give "Arrêt de l'enregistrement" for "0", "Démarrage de l'enregistrement" for "1", and "Modification de l'offset (1000)" for the offset. The description is put between double quotes before it goes into the existing sentence, because a phrase of several words would otherwise run into "la commande". The sentence itself stays as it is, so its present translation still serves.

The meaning of the two start_stop values has to be written down somewhere. The program already builds its stop command with "0", and the comment in GetCommand shows "1" going into the scheduler attribute, so I name the two as PARAM_STOP and PARAM_START beside the enum. They are const and not static readonly like the other strings, because I use them as case labels. I keep them private: callers go on passing strings, and this change gives them no reason to do otherwise.

Another value for start_stop is possible, since the constructor takes any string. I do not want to reject it there, because that would be a new exception for callers and a separate decision. I do not want to guess either. The description falls back to "Démarrage ou arrêt de l'enregistrement ({0})" with the raw value inside, so "2" shows up as 2. A null value matches neither label and formats as nothing between the parentheses, which is ugly but harmless. If the enum gains a member that nobody describes, the enum name comes back, which is what the user gets today.

The log needs separate care. Today it receives the same text as the box plus the exception, so start_stop can be searched for in it. If I only swapped the name for a translated description, that handle would vanish and the log would vary with the display language. So the log gets an extra line holding the enum name and the XML element, for instance start_stop : <control scheduler="0"/>. That line does not go into the box, where it would only bring back the jargon.

To log the element without writing its concatenation twice, I take it out of GetCommand into _getElement. GetCommand then returns m_sCommand, the element and CMD_PARAMETRAGE_XML_WRITE_END. For start_stop with "1" that is still <LH version="2"><control scheduler="1"/></LH>, character for character. I considered building the element with the XML classes of the framework, but their serialisation may put a space before the closing slash, and the logger's parser is the last place where I want to find out whether that matters.

SDisplayError is public and static, so other code probably calls it with its own command name. Changing its parameters or its text is therefore out of the question. I move its body into a private _displayAndLogError that takes one more string for the log, and SDisplayError passes an empty one. With that empty string the box and the log line are the same as now. DisplayError calls the private method directly with its detail. A fifth parameter on the public method would also work, but it would offer everyone a log-only argument that only this class needs.

Two points remain to be checked outside this class. The new French texts go through L._T_, so the translation catalogues probably need four entries; until then I expect the French source text to appear, which is still better than start_stop. The word "enregistrement" for what the scheduler controls is my reading of the logger's role, and whoever knows the operators' vocabulary should confirm it.

A test should pin the string from GetCommand for start_stop with "1" and for offset with "1000", as the extraction must not alter a byte of either. For the messages, it should check that "0" and "1" yield different descriptions, that an offset shows its value, and that an unexpected start_stop value is displayed as given. It is also worth checking that SDisplayError, called with any name and a null exception, logs nothing beyond the box text. The message box makes these awkward to automate, so part of this may have to be verified by hand.

@@ -2,8 +2,9 @@
  * Sends one parameter change to the logger as a small XML document on the parameter channel. The
  * constructor fixes the opening tag with version 2. GetCommand adds one sub-element, chosen by
  * EWriteCommand and holding the caller's value, then closes the LH element. The reply is parsed
- * into a CDataLoggerParametersV2Bean. SDisplayError is public and static, so it can be called
- * without an instance.
+ * into a CDataLoggerParametersV2Bean. On failure the message names the requested action in plain
+ * words, and the log also keeps the enum name and the XML element. SDisplayError is public and
+ * static, so it can be called without an instance.
  */
 using IHM_capteurs.Appli;
 using IHM_capteurs.DataLogger.Bean.ParametersV2;
@@ -29,6 +30,13 @@
         public static readonly string CMD_PARAMETRAGE_END_RET = CMD_PARAMETRAGE_XML_WRITE_END + "\n";
 
 
+        // Valeurs du paramètre de la commande start_stop.
+        private const string PARAM_START = "1";
+        private const string PARAM_STOP = "0";
+
+        /// <summary>
+        /// start_stop : "1" démarre l'enregistrement, "0" l'arrête. offset : nouvelle valeur de l'offset.
+        /// </summary>
         public enum EWriteCommand
         { start_stop, offset };
         private readonly EWriteCommand m_eWriteCommand;
@@ -42,6 +50,37 @@
         {
             m_eWriteCommand = eWriteCommand;
             m_sParameters = sParameters;
+        }
+
+        /// <summary>
+        /// Action demandée, telle que l'opérateur doit la lire dans un message d'erreur.
+        /// </summary>
+        private string _getDescription()
+        {
+            switch (m_eWriteCommand)
+            {
+                case EWriteCommand.start_stop:
+                    switch (m_sParameters)
+                    {
+                        case PARAM_START:
+                            return L._T_("Démarrage de l'enregistrement");
+                        case PARAM_STOP:
+                            return L._T_("Arrêt de l'enregistrement");
+                    }
+                    // Valeur inattendue : on la montre plutôt que de deviner l'action voulue.
+                    return string.Format(L._T_("Démarrage ou arrêt de l'enregistrement ({0})"), m_sParameters);
+                case EWriteCommand.offset:
+                    return string.Format(L._T_("Modification de l'offset ({0})"), m_sParameters);
+            }
+            return m_eWriteCommand.ToString();
+        }
+
+        /// <summary>
+        /// Elément XML de la commande, sans les balises LH qui l'entourent.
+        /// </summary>
+        private string _getElement()
+        {
+            return "<" + _getSubCommand() + "=\"" + m_sParameters + "\"/>";
         }
 
         private string _getSubCommand()
@@ -59,7 +98,7 @@
         {
             // For start_stop with parameters "1" this gives <LH version="2"><control
             // scheduler="1"/></LH>; for offset the inner element is <measure offset_measure="…"/>.
-            return m_sCommand + "<" + _getSubCommand() + "=\"" + m_sParameters + "\"/>" + CMD_PARAMETRAGE_XML_WRITE_END;
+            return m_sCommand + _getElement() + CMD_PARAMETRAGE_XML_WRITE_END;
         }
 
         protected override ECommandError CheckReturn(string sRet)
@@ -74,18 +113,27 @@
 
         protected override void DisplayError(string sResult, Exception ex)
         {
-            // The enum name, "start_stop" or "offset", stands in for the command name in the
-            // message.
-            SDisplayError(m_parentControl, m_eWriteCommand.ToString(), sResult, ex);
+            // The operator reads the action in plain words; the enum name and the XML element go
+            // to the log only, where they do not depend on the display language.
+            string sLogDetail = "\n" + m_eWriteCommand.ToString() + " : " + _getElement() + "\n";
+            _displayAndLogError(m_parentControl, "\"" + _getDescription() + "\"", sLogDetail, sResult, ex);
         }
         public static void SDisplayError(ContainerControl parent, string sCommand, string sResult, Exception ex)
         {
+            _displayAndLogError(parent, sCommand, "", sResult, ex);
+        }
+
+        /// <summary>
+        /// Affiche l'erreur et l'écrit dans le journal. sLogDetail ne va que dans le journal.
+        /// </summary>
+        private static void _displayAndLogError(ContainerControl parent, string sCommand, string sLogDetail, string sResult, Exception ex)
+        {
             // The raw reply is shown under a "Retour" heading only when it is not empty; the log
-            // gets the same text plus any exception.
+            // gets the same text, then the detail, then any exception.
             string sRetour = (!string.IsNullOrEmpty(sResult)) ? string.Format(L._T_("\nRetour :\n {0}"), sResult) : "";
             string sError = string.Format(L._T_("Impossible d'envoyer la commande {0} !\n{1}"), sCommand, sRetour);
             Util_forms.Invoke_ShowMessageBox(parent, sError, L._T_("Avertissement"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-            Util_log.LogDebugMessage(sError + ((ex!=null) ? ex.ToString() : ""), ELog_Level.Log_Error);
+            Util_log.LogDebugMessage(sError + sLogDetail + ((ex!=null) ? ex.ToString() : ""), ELog_Level.Log_Error);
         }
 
     }
